A list style that wants to mark a line master whose several children are mostly hidden, with at most one still showing, has to combine two row flags itself, one of them negated. Row styles and bindings should be able to read that state as a single value that always agrees with those two flags and cannot be set from outside. The existing flags keep working as they do.

Today IsLineItemMasterWithMultipleChildren and IsLineItemMasterWithMultipleVisibleChildren are registered with plain metadata: a default of false and no callback. The comment above them says a master with partly hidden children can have the first true and the second false. That combination is meaningful, since it says the master owns several children while no more than one is drawn, yet no single property carries it. A style needs a MultiTrigger with a False condition, and a binding needs a multi-binding with a converter.

I want a seventh flag, IsLineItemMasterWithCollapsedChildren, computed from those two. A seventh settable flag would be simpler to register, but then the code that fills the row would have to keep three values in agreement, and the header already warns that consistency is left to whoever sets them. Registering it read-only through a private key means only this class can write it. The recomputation belongs in a property-changed callback rather than in the CLR setters, because XAML, styles and bindings write dependency properties without passing through those setters.

Take a master with three children and one visible: the source flags are true and false. Under the present lines a trigger can only see those two values separately; with the new lines the derived flag reads true. With three children and two visible both sources are true, so the derived flag is false even though one child is hidden. That is deliberate: the sources only distinguish several visible from not several, so the name and its comment must not promise detection of any hidden child. A row with both flags false also gives false, as does the inconsistent pair of false and true.

The order of assignment matters a little. LineItemDisplayData copies its values onto the row one after another, the children flag before the visible-children flag. A fresh row going from false, false to true, true therefore passes through true, false, and the derived flag is briefly true before settling on false. Ordinary trigger setters end up right because they follow the final value, but a style that starts an animation through enter actions could react to that moment. I accept this, since avoiding it would need some batching contract with the code that sets the flags. The callback runs only when an effective value changes, so writing the same value again costs nothing extra.

The header comment has to change too, because it counts six properties and says that none has a callback. The two source flags keep their names, types and false defaults, so existing assignments compile and store what they store now. A test should walk all four combinations of the sources, setting them in either order, and check the final derived value. It should also set a source through SetValue directly to prove that the wrapper is not needed, and confirm that writing the derived property through its public identifier is refused.

@@ -1,9 +1,10 @@
 /*
- * Registers six bool dependency properties on a ListViewItem subclass and wraps each one in a CLR
- * property that only calls GetValue or SetValue. Every flag starts false and has no change
- * callback, so setting one runs no code here. A flag takes effect only through a style trigger or
- * binding that reads it. The flags are independent of each other, so whatever code sets them must
- * keep them consistent.
+ * Registers six settable bool dependency properties on a ListViewItem subclass, plus a read-only
+ * one derived from two of them, and wraps each in a CLR property that only calls GetValue or
+ * SetValue. Every flag starts false. Only the two source flags have a change callback, which
+ * recomputes the derived flag; setting any other runs no code here. A flag takes effect only
+ * through a style trigger or binding that reads it. The settable flags are independent of each
+ * other, so whatever code sets them must keep them consistent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,14 @@
         /// hidden can have this one true and IsLineItemMasterWithMultipleVisibleChildren false;
         /// nothing here derives one from the other.
         /// </summary>
-        public static readonly DependencyProperty IsLineItemMasterWithMultipleChildrenProperty = DependencyProperty.Register("IsLineItemMasterWithMultipleChildren", typeof(bool), typeof(WPFLineItemControlListViewItem), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsLineItemMasterWithMultipleVisibleChildrenProperty = DependencyProperty.Register("IsLineItemMasterWithMultipleVisibleChildren", typeof(bool), typeof(WPFLineItemControlListViewItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLineItemMasterWithMultipleChildrenProperty = DependencyProperty.Register("IsLineItemMasterWithMultipleChildren", typeof(bool), typeof(WPFLineItemControlListViewItem), new PropertyMetadata(false, OnMultipleChildrenFlagChanged));
+        public static readonly DependencyProperty IsLineItemMasterWithMultipleVisibleChildrenProperty = DependencyProperty.Register("IsLineItemMasterWithMultipleVisibleChildren", typeof(bool), typeof(WPFLineItemControlListViewItem), new PropertyMetadata(false, OnMultipleChildrenFlagChanged));
+        /// <summary>
+        /// Read-only: only this class holds the key, so the value always follows the two flags above.
+        /// The key must stay declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLineItemMasterWithCollapsedChildrenPropertyKey = DependencyProperty.RegisterReadOnly("IsLineItemMasterWithCollapsedChildren", typeof(bool), typeof(WPFLineItemControlListViewItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLineItemMasterWithCollapsedChildrenProperty = IsLineItemMasterWithCollapsedChildrenPropertyKey.DependencyProperty;
         public static readonly DependencyProperty IsLineItemLastVisualChildProperty = DependencyProperty.Register("IsLineItemLastVisualChild", typeof(bool), typeof(WPFLineItemControlListViewItem), new PropertyMetadata(false));
 
         /// <summary>
@@ -72,5 +79,20 @@
             get { return (bool)GetValue(IsLineItemLastVisualChildProperty); }
             set { SetValue(IsLineItemLastVisualChildProperty, value); }
         }
+
+        /// <summary>
+        /// True when the master has several children but not several visible ones. It stays false
+        /// while two or more children are visible, even if others are hidden.
+        /// </summary>
+        public bool IsLineItemMasterWithCollapsedChildren
+        {
+            get { return (bool)GetValue(IsLineItemMasterWithCollapsedChildrenProperty); }
+        }
+
+        private static void OnMultipleChildrenFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WPFLineItemControlListViewItem oItem = (WPFLineItemControlListViewItem)d;
+            oItem.SetValue(IsLineItemMasterWithCollapsedChildrenPropertyKey, oItem.IsLineItemMasterWithMultipleChildren && !oItem.IsLineItemMasterWithMultipleVisibleChildren);
+        }
     }
 }
